The compose browser already gets a callback from its request handler when an embedded image starts loading and another when it finishes, but both callbacks do nothing. As a result `IsProcessingDownloadingImages` is always false, and callers cannot tell whether images are still downloading, for example before sending or saving a draft.

The browser should keep track of outstanding image requests and report whether any are pending and how many. It should also say which URLs they are, and notify listeners on the UI thread when the state flips between busy and idle. Callers also need a way to reset the tracking when they reload content.

The browser creates an `eComposeRequestHandler` and passes it `OnImageRequest` and `OnImageLoadComplete`, along with the shared `InvalidEmbeddedLinks` list. Both callbacks have empty bodies. The `activeImageRequests` list is created in the constructor, but no line ever adds to it or removes from it. So `IsProcessingDownloadingImages`, which evaluates `this.activeImageRequests.Any()`, always returns false. The property looks like a real signal, and anything that relies on it gets a wrong answer while a pasted or dragged-in message is still fetching its images.

Take a concrete case. The page requests `a.png`, then `b.png`, and then `a.png` reports completion. Today the handler calls both callbacks, the list stays empty, and `IsProcessingDownloadingImages` reads false at every step. After the fix it reads true after the first request, stays true after `a.png` completes with one entry left, and only reads false once `b.png` completes. A second example is a message that embeds the same URL `x` twice. The handler probably reports two requests and two completions. After one completion the property should still be true, and the pending count should be 1.

That second example decides the data structure. I keep the existing `List<string>` instead of moving to a set. A list holds duplicates, and `List.Remove` takes out only the first matching element. So each completion cancels exactly one request, and a repeated URL stays pending until every copy has finished. A `HashSet` would collapse the two requests for `x` into one and report idle too early. A per-URL counter dictionary would also work, but the list gives the same result and keeps request order for free. That order is useful for the snapshot of pending URLs.

Threading is the real concern. The request handler's callbacks probably run on one of CEF's own threads rather than the WPF dispatcher thread, because resource requests are handled off the UI thread. Meanwhile `IsProcessingDownloadingImages` will be read from UI code. An unsynchronised `List<string>` mutated on one thread and enumerated on another can throw or return garbage. So I add a private lock object next to the list. Every read and write happens under it: the boolean property, the new count, the snapshot, the reset, and both callbacks. I also make the list field readonly. It is only ever assigned in the constructor, and readonly makes clear that locking around the reference is enough. The property now checks `Count > 0` under the lock instead of `Any()`. The two are equivalent, but the count is a plain field read.

Callers also need to learn about changes without polling. I add a plain `EventHandler` event that fires when the state flips from idle to busy or from busy to idle. It does not fire on every single request. Inside the lock each callback works out whether this call causes a flip. On a request, the list was empty before the add. On a completion, a matching entry was actually removed and the list is now empty. The event is raised after the lock is released, so a handler that reads the properties cannot deadlock against a callback running on another thread.

Where the event is raised matters, because subscribers will almost certainly touch WPF state such as enabling a send button. If the browser's `Dispatcher` reports access, the event is invoked directly. Otherwise it is posted with `BeginInvoke` so it runs on the UI thread. I post asynchronously rather than invoking synchronously so the CEF thread never blocks on the UI thread. I chose not to put the new state into the event arguments. Since events from the CEF thread are queued, a busy notification can arrive after the state has already returned to idle. The documented contract is therefore that handlers read `IsProcessingDownloadingImages` for the current state. Whichever notification is processed last reads the settled value, so subscribers never end up holding a stale state. This is also why a plain `EventHandler` is enough.

I also want to give callers a bit more than the boolean. A pending-request count lets the UI say how many images are still loading. A method that returns a snapshot of pending URLs, copied under the lock with `ToList` and exposed as `IReadOnlyList<string>`, lets a caller show or log which images are outstanding. It never hands out the live list that the handler thread keeps mutating. It is a method rather than a property because each call allocates a copy.

A reset is needed as well. If the page is replaced while images are loading, or CEF cancels a request without a completion callback reaching us, entries could linger and keep the browser "busy" forever. I add a public method that clears the list and raises the change event if it was not already empty. Callers that load new content into the composer can call it first. I don't call it from anywhere automatically, because the points where content is replaced live outside this class. Guessing a hook in the base class would risk clearing requests that belong to the current page.

For null URLs, a null passed to `OnImageRequest` is ignored rather than stored. A matching null completion is also ignored, so a null can never get stuck in the list. A completion for a URL that was never recorded makes `Remove` return false, so nothing changes and no event fires. That covers the handler reporting a completion for a request it filtered out, or for one made before a reset.

The rest of the browser is untouched: drag handling, the context menu, suggestion items, and the `InvalidEmbeddedLinks` sharing. The constructor still builds the handler with the same three arguments, so the handler itself does not change. I extend the comment beside that construction line to say the image callbacks feed the new tracking and may arrive off the UI thread. I also add a sentence to the file's header comment so it no longer suggests the image callbacks are simply received and dropped.

Nothing outside this file refers to the browser's image-tracking members, so the public surface only grows. `IsProcessingDownloadingImages` keeps its name and type and now returns a meaningful value. The new event, count, snapshot method and reset method are additions. Existing callers that never read the property see no difference apart from the callbacks now doing a small amount of locked list work.

A test should drive the two private callbacks in sequence, either through the handler or through reflection. It should check these things:
- the property and count after `a.png` and `b.png` are requested and completed in various orders;
- that the duplicate `x` case stays busy after a single completion;
- that a completion for an unknown URL leaves everything unchanged;
- that the change event fires exactly once on the first request and once when the last request completes, not on intermediate ones;
- that the reset empties the snapshot and fires the event only when something was pending.

Another test should call the callbacks from a background thread while the UI thread polls the property, and confirm there are no exceptions and that the event is delivered on the dispatcher thread.

@@ -4,7 +4,9 @@
  * CEF drag data and forwarded to the browser host. Dropped files go to the view model, and any
  * other format is refused. Suggestion menu items are inserted when the menu opens and removed by
  * the Closed handler attached on Loaded. The request handler shares the InvalidEmbeddedLinks list
- * and receives the image callbacks.
+ * and receives the image callbacks, which keep a thread-safe record of outstanding image downloads
+ * so callers can ask whether any are pending and be notified on the UI thread when the browser
+ * switches between busy and idle.
  */
 namespace DesktopApp.CEF
 {
@@ -35,15 +37,82 @@
 		/// handlers.
 		/// </summary>
 		private readonly List<System.Windows.FrameworkElement> suggestionContextMenuItems;
-		private List<string> activeImageRequests;
+		private readonly List<string> activeImageRequests;
+		/// <summary>
+		/// Guards activeImageRequests, which the request handler updates from CEF's threads while
+		/// the UI thread reads it.
+		/// </summary>
+		private readonly object activeImageRequestsLock = new object();
 		#endregion
 		/// <summary>
 		/// Receives the command string chosen in the context menu, forwarded by
 		/// OnRequestContextMenuCommand. When null, commands are dropped.
 		/// </summary>
 		internal Action<string> OnContextMenuAction;
+		/// <summary>
+		/// Raised on the UI thread whenever IsProcessingDownloadingImages switches between false
+		/// and true. Notifications may be queued, so handlers read IsProcessingDownloadingImages for
+		/// the current state instead of assuming which way it changed.
+		/// </summary>
+		public event EventHandler DownloadingImagesChanged;
 		public List<string> InvalidEmbeddedLinks { get; }
-		public bool IsProcessingDownloadingImages => this.activeImageRequests.Any();
+		/// <summary>
+		/// True while at least one image requested by the page has not reported completion.
+		/// </summary>
+		public bool IsProcessingDownloadingImages
+		{
+			get
+			{
+				lock (this.activeImageRequestsLock)
+				{
+					return this.activeImageRequests.Count > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of image requests still outstanding. A URL requested twice counts twice until
+		/// both requests complete.
+		/// </summary>
+		public int PendingImageRequestCount
+		{
+			get
+			{
+				lock (this.activeImageRequestsLock)
+				{
+					return this.activeImageRequests.Count;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the outstanding image URLs in the order they were requested. The copy
+		/// does not follow later requests or completions.
+		/// </summary>
+		public IReadOnlyList<string> GetPendingImageUrls()
+		{
+			lock (this.activeImageRequestsLock)
+			{
+				return this.activeImageRequests.ToList();
+			}
+		}
+		/// <summary>
+		/// Forgets all outstanding image requests, for use before new content replaces the page so
+		/// that requests which will never report completion do not keep the browser busy. Raises
+		/// DownloadingImagesChanged when something was pending.
+		/// </summary>
+		public void ClearPendingImageRequests()
+		{
+			bool hadPending;
+			lock (this.activeImageRequestsLock)
+			{
+				hadPending = this.activeImageRequests.Count > 0;
+				this.activeImageRequests.Clear();
+			}
+
+			if (hadPending)
+			{
+				this.RaiseDownloadingImagesChanged();
+			}
+		}
 		public eCefComposeBrowser() : base(CefUtils.CEF_EMPTY_PAGE_URL, allowScroll: true, allowDrop: true)
 		{
 			this.suggestionContextMenuItems = new List<System.Windows.FrameworkElement>();
@@ -51,7 +120,8 @@
 			this.InvalidEmbeddedLinks = new List<string>();
 
 			// The handler shares the InvalidEmbeddedLinks list instance, so its additions show up
-			// here directly.
+			// here directly. Its image callbacks feed the pending-download tracking and may arrive
+			// off the UI thread.
 			this.RequestHandler = new eComposeRequestHandler(this.OnImageRequest, this.OnImageLoadComplete, this.InvalidEmbeddedLinks);
 			this.BrowserSettings = new BrowserSettings()
 			{
@@ -298,11 +368,59 @@
 			var mousePos = e.GetPosition(this);
 			return new MouseEvent((int)mousePos.X, (int)mousePos.Y, CefEventFlags.None);
 		}
+		/// <summary>
+		/// Called by the request handler when an image request finishes. One matching entry is
+		/// taken out, so a URL requested twice stays pending until both complete. Completions for
+		/// URLs that were never recorded are ignored.
+		/// </summary>
 		private void OnImageLoadComplete(string _url)
 		{
-		}
+			if (_url == null) return;
+
+			bool becameIdle;
+			lock (this.activeImageRequestsLock)
+			{
+				becameIdle = this.activeImageRequests.Remove(_url) && (this.activeImageRequests.Count == 0);
+			}
+
+			if (becameIdle)
+			{
+				this.RaiseDownloadingImagesChanged();
+			}
+		}
+		/// <summary>
+		/// Called by the request handler when the page starts loading an image. The change event
+		/// is raised only when this request makes the browser busy.
+		/// </summary>
 		private void OnImageRequest(string _url)
 		{
+			if (_url == null) return;
+
+			bool becameBusy;
+			lock (this.activeImageRequestsLock)
+			{
+				becameBusy = this.activeImageRequests.Count == 0;
+				this.activeImageRequests.Add(_url);
+			}
+
+			if (becameBusy)
+			{
+				this.RaiseDownloadingImagesChanged();
+			}
+		}
+		/// <summary>
+		/// Raises DownloadingImagesChanged on the UI thread. Calls from other threads are posted
+		/// rather than waited on, so a CEF thread never blocks on the dispatcher.
+		/// </summary>
+		private void RaiseDownloadingImagesChanged()
+		{
+			if (this.Dispatcher.CheckAccess())
+			{
+				this.DownloadingImagesChanged?.Invoke(this, EventArgs.Empty);
+				return;
+			}
+
+			this.Dispatcher.BeginInvoke(new Action(() => this.DownloadingImagesChanged?.Invoke(this, EventArgs.Empty)));
 		}
 	}
 }
